The margins struct only stores four numbers, so every caller that paints or hit-tests glass has to work out the glass bands by hand from the client size. That logic is easy to get wrong: whole-window mode, negative sides that are not whole-window mode, margins wider than the window, and overlapping corners all need special care. Margins should be able to answer these geometry questions themselves for a given client size. They should give the rectangles the glass covers, the area left solid, whether a point lies on glass, and whether there is any glass at all.

Right now DwmMargins is a plain value holder. It has four Int32 fields in native MARGINS order, two named values (EntireWindow with every side -1 and None with every side zero), the IsEntireWindow switch, equality and ToString. Nothing in it relates those numbers to an actual window. Yet the whole point of the values is to describe which parts of a client area are glass, and that is exactly what the rest of the program needs to know.

I know the glass wrapper builds rectangles itself from TopHeight, LeftWidth, BottomHeight and RightWidth against _form.ClientSize. It builds a full-width top band, a full-height left band, a full-width bottom band and a full-height right band. Those overlap at the corners, and nothing stops them from getting negative sizes. Every consumer that wants to paint glass, or decide whether a mouse position is on glass so the window can be dragged from there, would have to repeat that arithmetic and rediscover the same edge cases. The struct is the one place that knows what its own values mean, so the geometry belongs here.

Several cases have to be settled once, in one place. The first is whole-window mode, where IsEntireWindow is true and the entire client area is glass. The second is negative sides outside that mode. The comment on EntireWindow says plainly that (-1, 0, 0, 0) counts as ordinary margins. I keep that rule and treat a lone negative side as a band of zero width, because a negative number cannot describe a band. The third is margins larger than the window, such as a top of 300 on a client 200 high. The fourth is a client size that is itself zero or negative, which can happen while a form is minimised.

I am adding three public members in a new Geometry region. GetGlassAreas(Size) returns the glass rectangles. GetSolidArea(Size) returns the one rectangle the glass leaves solid. IsGlassAt(Point, Size) tells whether a client point lies on glass. In the accessors I am also adding a HasGlass property. It is true in whole-window mode or when any side is greater than zero, which matches how the geometry treats negative sides. All of this takes System.Drawing types, so I am importing System.Drawing. The glass wrapper already works with Rectangle, so the assembly probably references it already. I also import System.Collections.Generic for the list that collects bands.

The clamping lives in one private helper, ClampTo. It turns a negative client width or height into zero. It clamps each side to at least zero, caps left and top at the client width and height, and caps right and bottom at whatever left and top leave over. Ordering the caps this way means left + right never exceeds the width and top + bottom never exceeds the height. The solid rectangle can then never end up with a negative size, and every band stays inside the client area. A second small helper, AddArea, drops any rectangle whose width or height is zero, so callers never receive degenerate bands.

For the band layout I chose top and bottom across the full width, with left and right filling only the height between them. I did not copy the four full-length bands the wrapper draws. With the copied layout, corner pixels belong to two rectangles and painting with a translucent brush would double them up. A hit test would also get the same answer twice for no gain. With the layout I chose, the glass rectangles plus the solid rectangle tile the client area exactly. The returned order is top, bottom, left, right, with empty bands skipped.

In whole-window mode GetGlassAreas returns a single rectangle covering the clamped client size, or nothing if that size is empty. GetSolidArea returns Rectangle.Empty. It also returns Rectangle.Empty when the margins leave no room, meaning the solid width or height comes out as zero. That way a caller can test for Empty and needn't inspect the dimensions.

IsGlassAt first rejects points outside the client rectangle, since a point off the window is not on glass. After that it answers true in whole-window mode. Otherwise it answers true exactly when the solid area does not contain the point. Because the bands and the solid area tile the client, "not solid" is the same as "in some band", and this way I avoid walking the list. Rectangle.Contains is half-open on the right and bottom edges, so a top band of height 40 covers y from 0 to 39 and y = 40 is already solid.

Take margins (0, 0, 40, 0) on a 300 by 200 client, which is what the example program sets. Today the struct can only report TopHeight = 40, and the caller has to build the band itself. With the new members, ClampTo gives width 300, height 200, left 0, top 40, right 0 and bottom 0. The middle height is 160, and GetGlassAreas returns just {0, 0, 300, 40}. The bottom, left and right bands all have a zero dimension and are dropped. GetSolidArea is {0, 40, 300, 160}. IsGlassAt at (10, 10) is true, IsGlassAt at (10, 50) is false, and HasGlass is true.

Now take (5, 5, 20, 0) on a 100 by 50 client. The glass is the top band {0, 0, 100, 20}, a left band {0, 20, 5, 30} and a right band {95, 20, 5, 30}, and the solid area is {5, 20, 90, 30}. For an oversized case, take a top of 300 on 300 by 200. Top clamps to 200 and bottom clamps to zero, which leaves a middle height of zero. The result is one glass rectangle {0, 0, 300, 200}, an empty solid area, and true for every point inside the client. For (-1, 0, 0, 0), IsEntireWindow stays false as it is today. The left side clamps to zero, so there are no glass areas, the solid area is the whole client, and HasGlass is false.

None of this touches the fields, their order or their count. The struct passed by reference to DwmExtendFrameIntoClientArea keeps the same layout, because methods and computed properties add nothing to what gets marshalled. Equals, the operators, ToString, the constructors and the IsEntireWindow setter are untouched, so comparisons against EntireWindow and None keep working. The existing tests on equality and on switching whole-window mode keep their results.

The EntireWindow comment currently explains only how IsEntireWindow reads a lone -1. I am extending it to say that the geometry methods treat such a side as a band of zero width, so the two rules are documented side by side. I am also extending the file header so that it mentions the new geometry role next to the list of what the struct holds.

Rewriting the wrapper's painting code to use these members is worthwhile, but it belongs to that class and is not part of this change. The wrapper's current rectangles keep behaving as they do.

Tests should pin down several results. The single top band and the solid rectangle for (0, 0, 40, 0) on 300 by 200 should be checked. So should the three non-overlapping bands for (5, 5, 20, 0), and the single full rectangle with Empty solid area for EntireWindow. Further tests should cover the oversized top and the zero-width treatment of (-1, 0, 0, 0), with HasGlass false there. A zero client size should give no glass areas and an Empty solid area. IsGlassAt should return false for a point outside the client, even in whole-window mode, and should flip exactly at the band edge, true at y = 39 and false at y = 40 for a top of 40.

@@ -2,9 +2,12 @@
  * Holds the four margin widths handed by reference to DwmExtendFrameIntoClientArea. It has named
  * values for the whole-window case, with all sides -1, and for no glass, with all zeros. Equals
  * and the == and != operators compare all four widths, and IsEntireWindow switches between
- * whole-window mode and explicit margins.
+ * whole-window mode and explicit margins. For a given client size it also works out which
+ * rectangles the glass covers, which area stays solid, and whether a point lies on glass.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 
 namespace dwmLib
@@ -30,7 +33,8 @@
         public static DwmMargins EntireWindow
         {
             // Every side is -1. IsEntireWindow is true only when all four are -1, so (-1, 0, 0, 0)
-            // counts as ordinary margins.
+            // counts as ordinary margins, and the geometry methods treat its negative side as a
+            // band of zero width.
             get { return new DwmMargins(-1); }
         }
 
@@ -85,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the margins put glass anywhere: in whole-window mode, or when at least one
+        /// side is wider than zero. Negative sides outside whole-window mode count as no glass.
+        /// </summary>
+        public Boolean HasGlass
+        {
+            get
+            {
+                return IsEntireWindow || m_iLeftWidth > 0 || m_iRightWidth > 0 || m_iTopHeight > 0 || m_iBottomHeight > 0;
+            }
+        }
+
         #endregion
         
 
@@ -113,6 +129,75 @@
         #endregion
 
 
+        #region Geometry
+
+        /// <summary>
+        /// Returns the rectangles of a client area of the given size that the glass covers. In
+        /// whole-window mode that is the entire client area. Otherwise the top and bottom bands
+        /// span the full width and the left and right bands fill the height between them, so no
+        /// two rectangles overlap. Sides wider than the client area are cut to fit, and bands of
+        /// zero width or height are left out.
+        /// </summary>
+        public Rectangle[] GetGlassAreas(Size clientSize)
+        {
+            Int32 iWidth, iHeight, iLeft, iTop, iRight, iBottom;
+            ClampTo(clientSize, out iWidth, out iHeight, out iLeft, out iTop, out iRight, out iBottom);
+
+            List<Rectangle> areas = new List<Rectangle>();
+            if (IsEntireWindow)
+            {
+                AddArea(areas, new Rectangle(0, 0, iWidth, iHeight));
+                return areas.ToArray();
+            }
+
+            Int32 iMiddle = iHeight - iTop - iBottom;
+            AddArea(areas, new Rectangle(0, 0, iWidth, iTop));
+            AddArea(areas, new Rectangle(0, iHeight - iBottom, iWidth, iBottom));
+            AddArea(areas, new Rectangle(0, iTop, iLeft, iMiddle));
+            AddArea(areas, new Rectangle(iWidth - iRight, iTop, iRight, iMiddle));
+            return areas.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of a client area of the given size that the glass leaves solid, or
+        /// Rectangle.Empty in whole-window mode or when the margins cover the whole client area.
+        /// </summary>
+        public Rectangle GetSolidArea(Size clientSize)
+        {
+            Int32 iWidth, iHeight, iLeft, iTop, iRight, iBottom;
+            ClampTo(clientSize, out iWidth, out iHeight, out iLeft, out iTop, out iRight, out iBottom);
+
+            if (IsEntireWindow)
+                return Rectangle.Empty;
+
+            Int32 iSolidWidth = iWidth - iLeft - iRight;
+            Int32 iSolidHeight = iHeight - iTop - iBottom;
+            if (iSolidWidth == 0 || iSolidHeight == 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(iLeft, iTop, iSolidWidth, iSolidHeight);
+        }
+
+        /// <summary>
+        /// True when the given client point lies on glass. Points outside the client area are
+        /// never on glass.
+        /// </summary>
+        public Boolean IsGlassAt(Point point, Size clientSize)
+        {
+            Rectangle client = new Rectangle(Point.Empty, clientSize);
+            if (!client.Contains(point))
+                return false;
+
+            if (IsEntireWindow)
+                return true;
+
+            // The glass bands and the solid area together tile the client area exactly.
+            return !GetSolidArea(clientSize).Contains(point);
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         public override bool Equals(Object obj)
@@ -152,5 +237,31 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts the client size and each side to usable values: negative sizes and sides become
+        /// zero, left and top are capped at the client width and height, and right and bottom are
+        /// capped at what left and top leave over.
+        /// </summary>
+        void ClampTo(Size clientSize, out Int32 width, out Int32 height, out Int32 left, out Int32 top, out Int32 right, out Int32 bottom)
+        {
+            width = Math.Max(0, clientSize.Width);
+            height = Math.Max(0, clientSize.Height);
+            left = Math.Min(Math.Max(0, m_iLeftWidth), width);
+            top = Math.Min(Math.Max(0, m_iTopHeight), height);
+            right = Math.Min(Math.Max(0, m_iRightWidth), width - left);
+            bottom = Math.Min(Math.Max(0, m_iBottomHeight), height - top);
+        }
+
+        static void AddArea(List<Rectangle> areas, Rectangle area)
+        {
+            if (area.Width > 0 && area.Height > 0)
+                areas.Add(area);
+        }
+
+        #endregion
     }
 }
